Entry icons fall back to the generic embedded icon far more often than they should. Any entry whose path names a folder gets the generic icon, because only existing files are checked. So does any path written with environment variables, such as one under %ProgramFiles%, because the path is checked literally and never expanded. The launcher should show the same icon Explorer would for these entries: the file's own icon once variables are expanded, and the shell's folder icon for folders. All existing choices must stay as they are: the ID table first, the scanner icon next, and the generic icon last.

Today GetIconImage picks an icon through a fixed chain. First comes the upper-cased ID looked up in iconDic, then the scanner ID, then `File.Exists(entry.Path)` followed by `Icon.ExtractAssociatedIcon(entry.Path)`, and finally `Resources.general_icon_32bit`. Only the third step looks at the entry's path, and it has two blind spots. File.Exists is false for a directory, so an entry that opens a folder always drops to the generic icon. File.Exists also takes the string literally. A path stored as "%ProgramFiles%\Tool\tool.exe" is tested with the percent signs in place, fails, and again gets the generic icon, even though the program behind it is installed.

Consider two examples. For Path "%ProgramFiles%\Tool\tool.exe" on a machine where that file is installed, the present lines call File.Exists on the unexpanded string, get false, and return the generic bitmap. With the new lines, the path is expanded once at the top of GetIconImage to something like "C:\Program Files\Tool\tool.exe". The existence test passes and the bitmap comes from the executable's associated icon. For Path "C:\Users\Public\Documents", File.Exists is false today and the generic icon is shown. With the new lines File.Exists is still false, but Directory.Exists is true, and the bitmap is the shell's large folder icon for that location.

I keep the order of the chain exactly as it is and only widen the path step. The iconDic lookup and the scanner branch come before the path and do not read it, so entries that match them are untouched. The new folder step goes after the file step and before the generic fallback. A path that is neither a file nor a folder, and a null or empty path, still end in the generic icon.

For the expansion I use a small helper around Environment.ExpandEnvironmentVariables. The helper returns null or empty input as it is, because today a null Path is harmless: File.Exists(null) simply returns false. ExpandEnvironmentVariables would throw ArgumentNullException on null, and I do not want an entry without a path to start failing in the constructor. Directory.Exists(null) is also false, so a null path passes through both tests and reaches the generic icon exactly as before. Unknown variables are left in place by ExpandEnvironmentVariables. Such a path still fails both existence checks and falls back as today.

The expanded value is used both for the existence test and for ExtractAssociatedIcon. Checking the expanded path but extracting from the literal one would throw, because ExtractAssociatedIcon needs a real file. I only use the expanded string for choosing the icon. The Entry property keeps the original IEntry, so whatever launches the entry keeps seeing the path as stored. Nothing about the stored settings format changes.

For folders, Icon.ExtractAssociatedIcon is not an option because it only accepts files. The code already calls into gdi32 through DllImport with DefaultDllImportSearchPaths limited to System32. So the natural route is shell32's SHGetFileInfo with SHGFI_ICON and SHGFI_LARGEICON, declared the same way. The large icon is the same 32-pixel size that ExtractAssociatedIcon returns, so folder entries line up with file entries in the view. I considered using Wow64Redirection as the scanner branch does, but the existing file branch does not use it. A folder path should be treated the same way the file path next to it is, so the new branch does not use it either.

SHGetFileInfo fills a SHFILEINFO struct whose hIcon the caller owns and must release with DestroyIcon. I declare the struct with sequential layout and Unicode strings, using the standard 260 and 80 character buffers, and call the CharSet.Unicode entry point so the path is passed without loss. Both the return value and hIcon are checked. If either is zero, the helper falls back to the generic embedded icon rather than touching a null handle.

Turning the handle into a bitmap reuses CreateImageFromIcon, so the conversion through Imaging.CreateBitmapSourceFromHIcon stays in one place. The handle is wrapped with Icon.FromHandle, which does not take ownership of the handle. Disposing that wrapper is therefore safe and does not free the shell's icon, so I pass true and let CreateImageFromIcon dispose it like the other per-entry icons. DestroyIcon on fileInfo.hIcon runs in a finally block after the conversion, so the handle is released even if CreateBitmapSourceFromHIcon throws. The DeleteObject call inside CreateImageFromIcon stays as it is. I do not change what it does for the other branches.

One comment becomes false. The note in CreateImageFromIcon says only icons extracted in GetIconImage are disposed. After the change, the shell folder wrapper built in the new helper is disposed too. I rewrite that sentence to say that icons created for a single entry are disposed, while the shared table icons are not. The header comment at the top of the file lists the order of icon sources, so it also gains the folder step and mentions that the path is expanded first. The long comment in the scanner branch about order stays true as written, because the table still wins, the scanner is still second and the generic icon is still last.

Callers are unaffected in shape. StandardEntryAreaViewModel builds each EntryDispObj with `new EntryDispObj(item)` and binds the collection. The constructor signature, the public properties and their types stay the same, and Image is still a BitmapSource boxed as object. The difference a user sees is only the icon for folder entries and for paths with environment variables. Name, Description and Body are computed exactly as before.

I rejected a few other approaches. I could have used SHGetFileInfo for files as well and dropped ExtractAssociatedIcon. That would alter the icon of every existing file entry in subtle ways, such as overlays or different sizes under some settings, and the task is to fill the gaps, not to rework what already works. I also thought about stripping quotes or command-line arguments from Path. That is a different kind of path normalisation that nothing in these lines calls for, and it could hide real configuration mistakes.

There is one edge case to watch. If ExpandEnvironmentVariables produces a path that exists as a file, ExtractAssociatedIcon can still throw for unusual files, exactly as it can today for literal paths. I leave that behaviour alone rather than swallowing it in a fallback, so that this change only widens which entries get a real icon. A directory on an unavailable network share may make Directory.Exists slow or false. In the false case the entry gets the generic icon, as it does now.

A test should pin down five cases. An entry whose Path names an existing directory yields a non-generic bitmap. An entry whose Path uses %SystemRoot% to point at an existing executable yields the same bitmap as the expanded literal path. A null Path still constructs without throwing and yields the generic icon. An entry whose ID is in iconDic still gets its table icon even when Path names a folder. Finally, constructing many folder entries in a loop should not grow the process's GDI or USER handle count, which confirms that DestroyIcon runs for each shell handle.

@@ -3,8 +3,10 @@
  * breaks restored, an icon image and a body type. Name and description come from the shared
  * language resource dictionary, keyed by the entry ID and by the ID plus DescriptionSuffix. The
  * icon is chosen in a fixed order: the static ID table, a system DLL for the scanner entry, the
- * file at the entry's path, then a generic embedded icon. Each choice is turned into a WPF
- * BitmapSource through its icon handle. All values are computed once in the constructor.
+ * file at the entry's path, the shell's icon for a folder at that path, then a generic embedded
+ * icon. The path has its environment variables expanded before it is checked. Each choice is
+ * turned into a WPF BitmapSource through its icon handle. All values are computed once in the
+ * constructor.
  */
 using QualeNia.Model;
 using QualeNia.Model.SettingManagement;
@@ -124,6 +126,11 @@
             // IDを大文字に変換しておく
             string entryId = entry.ID.ToUpperInvariant();
 
+            // Paths such as %ProgramFiles%\... are expanded once here, so both the existence
+            // checks and the icon extraction below look at the real location. entry.Path itself
+            // is left as stored.
+            string entryPath = ExpandEntryPath(entry.Path);
+
             // アイコン画像を決定
             if (iconDic.ContainsKey(entryId))   // IDによるアイコンの変更
             {
@@ -155,15 +162,66 @@
                 // リダイレクトされないがIconのオブジェクト生成時に取得しているのでOK
                 return CreateImageFromIcon(wiaIcon, true);
             }
-            else if (File.Exists(entry.Path))   // ファイルが存在する場合
+            else if (File.Exists(entryPath))   // ファイルが存在する場合
             {
                 // ファイルから取得
-                return CreateImageFromIcon(Icon.ExtractAssociatedIcon(entry.Path), true);
+                return CreateImageFromIcon(Icon.ExtractAssociatedIcon(entryPath), true);
+            }
+            else if (Directory.Exists(entryPath))   // フォルダが存在する場合
+            {
+                // ExtractAssociatedIcon accepts files only, so a folder takes the icon the shell
+                // shows for it. Like the file branch above, no redirection is suppressed here.
+                return CreateImageFromShell(entryPath);
             }
             else
             {
                 // 埋め込みリソースから取得
                 return CreateImageFromIcon(Resources.general_icon_32bit);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in an entry path. A null or empty path is returned as
+        /// it is, so it still fails both existence checks and ends in the generic icon.
+        /// </summary>
+        /// <param name="path">エントリのパス</param>
+        /// <returns>展開したパス</returns>
+        private static string ExpandEntryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Gets the large icon the shell shows for a path and converts it. The handle returned by
+        /// SHGetFileInfo belongs to the caller and is destroyed after the conversion. If the shell
+        /// returns no icon, the generic embedded icon is used instead.
+        /// </summary>
+        /// <param name="path">アイコンを取得するパス</param>
+        /// <returns>作成したイメージ</returns>
+        private static object CreateImageFromShell(string path)
+        {
+            SHFILEINFO fileInfo = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(path, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), SHGFI_ICON | SHGFI_LARGEICON);
+            if (result == IntPtr.Zero || fileInfo.hIcon == IntPtr.Zero)
+            {
+                // 埋め込みリソースから取得
+                return CreateImageFromIcon(Resources.general_icon_32bit);
+            }
+
+            try
+            {
+                // Icon.FromHandle does not own the handle, so disposing the wrapper is safe and
+                // the handle itself is released below.
+                Icon shellIcon = Icon.FromHandle(fileInfo.hIcon);
+                return CreateImageFromIcon(shellIcon, true);
+            }
+            finally
+            {
+                DestroyIcon(fileInfo.hIcon);
             }
         }
 
@@ -191,7 +249,9 @@
             // リソース(icon以外も含めて)を開放
             if (shouldIconDispose)
             {
-                // Only icons extracted in GetIconImage are disposed. The table's icons are stored
+                // Only icons created for a single entry are disposed: those extracted in
+                // GetIconImage and the wrapper built around a shell folder icon in
+                // CreateImageFromShell. The table's icons are stored
                 // once in a static field and reused by every entry with that ID, so disposing them
                 // would break the next conversion for that key. iconDic is filled through Add in
                 // its collection initializer, so a repeated key would throw when the type is first
@@ -209,6 +269,41 @@
         [DllImport("gdi32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// SHGetFileInfo から取得するアイコンの指定
+        /// </summary>
+        private const uint SHGFI_ICON = 0x000000100;
+        private const uint SHGFI_LARGEICON = 0x000000000;
+
+        /// <summary>
+        /// Information returned by SHGetFileInfo. Only hIcon is read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        /// <summary>
+        /// SHGetFileInfo from shell32 fills SHFILEINFO for a file or folder path.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// DestroyIcon from user32 releases an icon handle owned by the caller.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// IDとIconの対応表
